Goblins only turn back at spawned blocks reliably when gravity points down. Under sideways gravity they run vertically, yet the block check still looks world right and left, so a block in their path is missed and the block under their feet can turn them around. Under upward gravity the check starts on the wrong side of the body. A block that is the nearest thing found is also ignored, whatever the gravity. Goblins should notice blocks in their path under all four gravity directions, including a nearest one, and should not react to the surface they stand on.

CheckCollisionWithWall casts two rays for blocks, and both are tied to the world axes. The origin is always transform.position plus (0, 0.3), and the rays run 0.4 units along Vector2.right and then Vector2.left. Only the turn that follows a hit knows about gravity, because ChangeDirection receives the current GravityDirection. With gravity DOWN this fits together: the origin is lifted off the floor and the rays look along the line of travel. In the other three cases the geometry no longer matches the goblin.

Sideways gravity is the clearest failure. The goblin travels along y there, so the horizontal rays point into the surface it runs on and away from it. Take gravity LEFT, a goblin at (-5, 0), and a block overhead whose lower edge is at y 0.35 and which spans x from -5 to -4. Today both rays lie at y 0.3 and pass just beneath it, so the method returns false and the goblin keeps running up. With the probe along y, the origin becomes (-4.7, 0), the upward ray reaches y 0.4 and meets the block at distance 0.35. The method then calls ChangeDirection(1, direction) and returns true.

The same setup also produces a false turn. Suppose the goblin at (-5, 0) stands on a block whose face is at x -5 and which spans y from -0.5 to 0.5. The present left ray covers x from -5 to -5.4 and goes straight into it. If the goblin's own collider is the first hit, the block is at index 1, and the goblin is sent to dir -1 by its own floor. Moving the origin 0.3 away from the feet and casting up and down at x -4.7 leaves that block untouched, so no turn happens.

Upward gravity keeps the right axis but has the wrong offset. Adding 0.3 to y moves the origin towards the ceiling the goblin runs on, so at (2, 3) the rays start at (2, 3.3), possibly inside that surface. The offset has to point against gravity, which gives (2, 2.7). For DOWN it stays at plus 0.3 on y, so the origin and axis there are the same as before.

The other gap is the index test. FindIndex returns -1 when nothing matches, and 0 is a valid match, but both branches ask for index > 0. That probably works most of the time because the goblin's own collider contains the origin and takes slot 0. When it does not, a block at distance 0.2 lands in slot 0 and is discarded. Asking for index >= 0 accepts it, and the goblin's own collider cannot match by accident because the two clone names are still compared.

I considered testing the existing rays only when gravity is vertical, but that would leave a sideways goblin blind to blocks. I also considered four separate ray pairs, which would repeat the name comparison. A positive probe axis, right or up, is enough: a block on its positive side gives dir 1 and one on its negative side gives dir -1, as today for right and left. ChangeDirection probably sends dir 1 towards the negative axis in every gravity direction, and that is worth confirming with the sideways cases. The ray and name test move into one small private method, so both sides apply the same rule.

If a block contains the origin, both probes can match and the positive one wins, so the goblin consistently takes dir 1 until it is out. That order is the existing one. What does change under DOWN is that such a block now counts even when it is the first hit. GoblinSwimUp calls this method too, so a swimming goblin gets the same corrected probes, while the signature and the meaning of the returned value stay as they are. The debug lines should follow the probes, or they would show the wrong picture in the scene view.

Tests should place a block on each side of the travel axis for all four gravity directions and check both the returned value and the resulting direction. They should also cover a goblin standing on a block under LEFT and RIGHT, where the answer must be false, and a block that is the first hit. A block just beyond 0.4 units from the origin should still be ignored.

@@ -704,7 +704,8 @@
     /// <summary>
     /// Fixed arena bounds are checked first: x within ±9 under vertical gravity, y within [-3.9,
     /// 3.4] under horizontal gravity. Leaving them turns the goblin back but returns false. Only a
-    /// block hit returns true.
+    /// block hit returns true. Blocks are looked for on both sides along the line of travel, which
+    /// is horizontal under vertical gravity and vertical under horizontal gravity.
     /// </summary>
     public bool CheckCollisionWithWall()
     {
@@ -742,26 +743,26 @@
             }
         }
 
-        // Rays start 0.3 units above the pivot and run 0.4 units along world right and then world
-        // left, whatever the gravity. They look for spawned blocks by their clone names.
-        List<RaycastHit2D> hits = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position + new Vector3(0, 0.3f, 0), Vector2.right, raycasxLength));
-        int index = hits.FindIndex(x => x.transform.name == "block(Clone)" || x.transform.name == "m_block(Clone)");
-
-        Debug.DrawLine(transform.position + new Vector3(0, 0.3f, 0), transform.position + new Vector3(0, 0.3f, 0) + Vector3.right);
-        Debug.DrawLine(transform.position + new Vector3(0, 0.3f, 0), transform.position + new Vector3(0, 0.3f, 0) + Vector3.left);
-        if (index > 0)
+        // Rays start 0.3 units from the pivot, against gravity, so they clear the surface the
+        // goblin stands on. They run 0.4 units along the travel axis, first to its positive side
+        // (world right or up) and then to its negative side.
+        bool isSideways = direction == GravityDirection.LEFT || direction == GravityDirection.RIGHT;
+        float offset = (direction == GravityDirection.UP || direction == GravityDirection.RIGHT) ? -0.3f : 0.3f;
+        Vector2 probeAxis = isSideways ? Vector2.up : Vector2.right;
+        Vector3 probeStart = transform.position + (isSideways ? new Vector3(offset, 0, 0) : new Vector3(0, offset, 0));
+
+        Debug.DrawLine(probeStart, probeStart + (Vector3)probeAxis);
+        Debug.DrawLine(probeStart, probeStart - (Vector3)probeAxis);
+        if (IsBlockAhead(probeStart, probeAxis, raycasxLength))
         {
             m_timeoutCheckWalls = true;
-            // A block on the right gives dir 1; with gravity DOWN that means a travel direction of
-            // (-1, 0), away from the block.
+            // A block on the positive side gives dir 1; with gravity DOWN that means a travel
+            // direction of (-1, 0), away from a block on the right.
             ChangeDirection(1, direction);
             return true;
         }
 
-        hits = new List<RaycastHit2D>(Physics2D.RaycastAll(transform.position + new Vector3(0, 0.3f, 0), Vector2.left, raycasxLength));
-        index = hits.FindIndex(x => x.transform.name == "block(Clone)" || x.transform.name == "m_block(Clone)");
-
-        if (index > 0)
+        if (IsBlockAhead(probeStart, -probeAxis, raycasxLength))
         {
             ChangeDirection(-1, direction);
             m_timeoutCheckWalls = true;
@@ -790,6 +791,18 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray and looks for spawned blocks by their clone names.
+    /// </summary>
+    bool IsBlockAhead(Vector3 start, Vector2 probeDirection, float length)
+    {
+        List<RaycastHit2D> hits = new List<RaycastHit2D>(Physics2D.RaycastAll(start, probeDirection, length));
+        int index = hits.FindIndex(x => x.transform.name == "block(Clone)" || x.transform.name == "m_block(Clone)");
+
+        // Index 0 is a block that was hit before anything else, so it counts too.
+        return index >= 0;
     }
 
     void UpdateJump()
